The code that writes a style's border spells out the same Edge element five times, once each for the default, left, top, right and bottom edges. The copies differ only in the edge type they name and the edge they read. Any change to what an edge stores has to be repeated in every copy, and a missed one would silently give that side a different layout from the others. We want the layout of an Edge element described in a single place. Saved styles must come out exactly as they do today, and callers should notice nothing.

The border part of Serialize opens the Border element, declares one shared local named edge, and then goes through the default edge and the four sides. Each of the five branches starts an Edge element, writes the type, assigns the shared local, writes dash style, width, color and rank, and closes the element. The only things that vary are the BorderEdgeType member and the property of style.Border that supplies the edge. Everything else is the same sequence of calls, repeated in full.

The cause of the trouble is that the layout of an Edge element has no home of its own. It exists as five sequences that happen to agree. The comment at the top of the section describes type, dash style, width, color and rank as one list, but nothing in the code enforces that list. A new attribute, or a different way of printing the width, means five careful changes, and forgetting the bottom edge compiles without complaint.

The shared local makes this a little worse. Because edge is declared once and reassigned in each branch, a copied branch that forgets its assignment still compiles and quietly writes the previous side's values. With a parameter instead of a reused variable, each call has to state which edge it is writing, and nothing can leak from one branch into the next.

I therefore want one private method, SerializeBorderEdge, that writes a complete Edge element from a type, an edge and the writer. The name mirrors StyleReader.DeserializeBorderEdge, which the existing comment already mentions as the place where the type literal is compared. Someone changing one side then has an obvious name to look for on the other, and the doc comment says that an attribute written here needs a matching read there.

The type has to be an explicit argument. It is tempting to pass only the edge and let the method ask it for its own type, but the section goes on to a special case for the "None" type, and a default edge can itself be of that type. Its full element must still be labelled Default, as the present branch does by writing BorderEdgeType.Default.ToString(). Taking the label from the edge would change that stored text, so the caller keeps deciding it.

I also consider a loop over the four side types, and I decide against it. ContainsEdge takes a BorderEdgeType, but the edges themselves come from separate properties: LeftEdge, TopEdge, RightEdge and BottomEdge. A loop would need a switch to get from one to the other, which replaces a plain repetition with an indirect one. Four short conditions, each with one call, show the order directly and keep the pairing of type and property on a single line.

The conditions stay in Serialize for a related reason. The default edge is tested for null, whereas each side is tested with ContainsEdge, and the comment in the left branch points out that difference. Folding the tests into the new method would mean choosing one rule for both or passing a flag. Leaving them with the caller means the method has one job, and the decision whether an edge is written at all remains exactly where it is.

Take a border with no default edge and only a left edge whose dash style prints as Solid, whose width prints as 2 and whose rank prints as 1. Today the left branch writes one Edge element with type Left, then Solid, 2, the color through CColors, and 1. With the method, the same condition holds, the call passes BorderEdgeType.Left and style.Border.LeftEdge, and the element carries the same five values in the same order. The other three sides fail their tests and write nothing in either case.

The second case worth following is a default edge whose own type is None. Today the default branch only checks for null, so it writes a full Edge element labelled Default with the edge's style, width, color and rank. The new call passes BorderEdgeType.Default explicitly, so the label is still Default and the other values still come from the same edge. The special case that follows is left alone, and it does not depend on the shared local, so dropping that variable does not affect it.

The text itself comes from the same conversions as before. Calling ToString on a parameter holding BorderEdgeType.Top gives the same name as calling it on the member directly. Width, rank and dash style keep their plain ToString calls, and the color still goes through CColors.SerializeColorAsAttribute with the same constant. This is not the moment to touch number formatting, because styles that are already saved, and the code that reads them, rely on what is written now.

One small difference in order does exist. At present the start tag and type attribute are written before the edge property is fetched, while with a call the property is evaluated first, as an argument. Unless one of those getters throws or has side effects, the output cannot differ, and they are probably simple accessors. If ContainsEdge ever answers yes for an edge that turns out to be null, the failure still comes when DashStyle is read, after the start tag and the type, just as it does now.

On the caller side nothing has to move. RangeFormatWriter creates a StyleWriter with no arguments, and StyleReader finds the edge attributes through the constants for type, style, width, color and rank. The new method uses those same constants and is private, so the class offers no additional surface for other code to depend on.

Some comments need to travel with the code. The section comment lists the attributes and the order of the edges; the attribute list belongs with the method that writes it, while the order of Default, Left, Top, Right, Bottom is still decided in Serialize and stays described there. The note about the literal "Default" moves beside the one line that writes the type, where it covers all five edges without having to speak of the ones below.

A test should pin the output as text. A style whose border has a default edge and all four sides, each with a distinct width and rank, ought to give exactly the same XML before and after, since distinct values expose any call that pairs a type with the wrong edge. A border with a single side should yield one Edge element, and a None default edge should still get its full element labelled Default. Reading the result back through StyleReader is a useful addition, but comparing the XML is what protects saved styles.

@@ -91,27 +91,15 @@
 			// Serialize the border
 			if ( style.Border != null )
 			{
-                // Each edge is written as its own Edge element carrying type, dash style, width,
-                // color and rank, in the order Default, Left, Top, Right, Bottom.
+                // Each edge is written as its own Edge element, in the order Default, Left, Top,
+                // Right, Bottom. SerializeBorderEdge defines what a full Edge element carries.
                 xtw.WriteStartElement(StyleWriter.BORDER_TAG);
-                IBorderEdge edge = null;
                
 
                 // Serialize the default border edge if it has been defined
                 if (style.Border.DefaultBorderEdge != null)
                 {
-                    xtw.WriteStartElement(StyleWriter.BORDER_EDGE_TAG);
-                    // BorderEdgeType.Default.ToString() yields "Default", the literal
-                    // StyleReader.DeserializeBorderEdge compares against. The same holds for Left,
-                    // Top, Right and Bottom below.
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_TYPE, BorderEdgeType.Default.ToString());
-                    edge = style.Border.DefaultBorderEdge;
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_STYLE, edge.DashStyle.ToString());
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_WIDTH, edge.Width.ToString());
-                    CColors.SerializeColorAsAttribute(xtw, edge.Color,
-                        StyleWriter.BORDER_EDGE_COLOR);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_RANK, edge.Rank.ToString());
-                    xtw.WriteEndElement();
+                    this.SerializeBorderEdge(BorderEdgeType.Default, style.Border.DefaultBorderEdge, xtw);
                 }
 
 
@@ -120,57 +108,25 @@
                 {
                     // Side edges are written only when ContainsEdge reports them, unlike the
                     // default edge, which is tested for null.
-                    xtw.WriteStartElement(StyleWriter.BORDER_EDGE_TAG);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_TYPE, BorderEdgeType.Left.ToString());
-                    edge = style.Border.LeftEdge;
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_STYLE, edge.DashStyle.ToString());
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_WIDTH, edge.Width.ToString());
-                    CColors.SerializeColorAsAttribute(xtw, edge.Color, 
-                        StyleWriter.BORDER_EDGE_COLOR);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_RANK, edge.Rank.ToString());
-                    xtw.WriteEndElement();
+                    this.SerializeBorderEdge(BorderEdgeType.Left, style.Border.LeftEdge, xtw);
                 }
 
                 // Serialize the top edge if it has been defined
                 if (style.Border.ContainsEdge(BorderEdgeType.Top))
                 {
-                    xtw.WriteStartElement(StyleWriter.BORDER_EDGE_TAG);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_TYPE, BorderEdgeType.Top.ToString());
-                    edge = style.Border.TopEdge;
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_STYLE, edge.DashStyle.ToString());
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_WIDTH, edge.Width.ToString());
-                    CColors.SerializeColorAsAttribute(xtw, edge.Color, 
-                        StyleWriter.BORDER_EDGE_COLOR);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_RANK, edge.Rank.ToString());
-                    xtw.WriteEndElement();
+                    this.SerializeBorderEdge(BorderEdgeType.Top, style.Border.TopEdge, xtw);
                 }
 
                 // Serialize the right edge if it has been defined
                 if (style.Border.ContainsEdge(BorderEdgeType.Right))
                 {
-                    xtw.WriteStartElement(StyleWriter.BORDER_EDGE_TAG);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_TYPE, BorderEdgeType.Right.ToString());
-                    edge = style.Border.RightEdge;
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_STYLE, edge.DashStyle.ToString());
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_WIDTH, edge.Width.ToString());
-                    CColors.SerializeColorAsAttribute(xtw, edge.Color, 
-                        StyleWriter.BORDER_EDGE_COLOR);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_RANK, edge.Rank.ToString());
-                    xtw.WriteEndElement();
+                    this.SerializeBorderEdge(BorderEdgeType.Right, style.Border.RightEdge, xtw);
                 }
 
                 // Serialize the bottom edge if it has been defined
                 if (style.Border.ContainsEdge(BorderEdgeType.Bottom))
                 {
-                    xtw.WriteStartElement(StyleWriter.BORDER_EDGE_TAG);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_TYPE, BorderEdgeType.Bottom.ToString());
-                    edge = style.Border.BottomEdge;
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_STYLE, edge.DashStyle.ToString());
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_WIDTH, edge.Width.ToString());
-                    CColors.SerializeColorAsAttribute(xtw, edge.Color, 
-                        StyleWriter.BORDER_EDGE_COLOR);
-                    xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_RANK, edge.Rank.ToString());
-                    xtw.WriteEndElement();    
+                    this.SerializeBorderEdge(BorderEdgeType.Bottom, style.Border.BottomEdge, xtw);
                 }
 
                 // Special case for the "None" type
@@ -194,6 +150,43 @@
 			// Closes the Style element opened at the start.
 			xtw.WriteEndElement();
 		}
+
+        /// <summary>
+        /// Writes one complete Edge element to xtw, carrying type, dash style, width, color and
+        /// rank in that order. The writer must be positioned inside the Border element. This is
+        /// the counterpart of StyleReader.DeserializeBorderEdge, so an attribute written here
+        /// needs a matching read there.
+        /// </summary>
+        /// <param name="type">
+        /// The place the edge takes in the border. It is passed in rather than taken from the
+        /// edge because a default edge may itself be of type None, and its full element must
+        /// still be written as Default.
+        /// </param>
+        /// <param name="edge">
+        /// The edge that supplies the remaining attributes. The caller has already checked that
+        /// it is defined.
+        /// </param>
+        /// <param name="xtw">The writer that receives the element.</param>
+        private void SerializeBorderEdge(BorderEdgeType type, IBorderEdge edge, XmlTextWriter xtw)
+        {
+            xtw.WriteStartElement(StyleWriter.BORDER_EDGE_TAG);
+
+            // The enum name is written, so BorderEdgeType.Default yields "Default", the literal
+            // StyleReader.DeserializeBorderEdge compares against. The same holds for Left, Top,
+            // Right and Bottom.
+            xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_TYPE, type.ToString());
+
+            xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_STYLE, edge.DashStyle.ToString());
+            xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_WIDTH, edge.Width.ToString());
+
+            // The color goes through CColors rather than a plain attribute, like every other
+            // color of the style.
+            CColors.SerializeColorAsAttribute(xtw, edge.Color,
+                StyleWriter.BORDER_EDGE_COLOR);
+
+            xtw.WriteAttributeString(StyleWriter.BORDER_EDGE_RANK, edge.Rank.ToString());
+            xtw.WriteEndElement();
+        }
 
 	
         /// <summary>
